The IssueReports table is capped at 1000 rows, and that number is written into the trigger in two separate scripts. An installation cannot choose a different cap. Even if the number were edited, an existing database would keep its old trigger, because the trigger is only created when it is missing.

A table that already holds more rows than the cap never shrinks: each insert removes one row and adds one.

Callers should be able to pass the cap when creating or checking the database, with 1000 as the default. The cap stored in the file should follow the value passed. Rows beyond the cap should be pruned at check time, keeping the newest ones. A cap below 1 should be rejected.

Today the IssueReports cap lives in two copies of the same trigger text. One copy is at the end of the big CheckDb script, indented one level deeper. The other is in CheckTriggers. Both say `WHEN(SELECT COUNT(*) FROM ""IssueReports"") >= 1000` and both use `CREATE TRIGGER IF NOT EXISTS`.

That second detail matters more than the duplication. On a file where the trigger already exists, CheckTriggers does nothing, as its own comment says. So even a changed literal would never reach a deployed database. The only way to get a new body into an existing file would be for something to drop the trigger first. Today only CheckDb, which drops IssueReports along with all its rows, and the IssueReports rebuild in DeleteColumns do that, the latter only while the ParcelTerminalId column is still present.

The second weakness follows from the trigger's shape. The WHEN clause fires at 1000 rows or more, and the body deletes exactly one row, the one with the smallest CreatedAt. At exactly 1000 rows, an insert removes one row and adds one, leaving 1000, as the existing comment says.

At 1200 rows the same thing happens: one row out, one row in, still 1200. A table that got past the cap stays past it forever. That can happen if it was filled before the trigger existed, or if the cap is ever lowered. A configurable cap without pruning would therefore be half a feature. Lowering it from 1000 to 500 on a full table would leave 1000 rows in place indefinitely.

My plan is to give both public entry points an optional `issueReportsLimit` parameter. It defaults to a new constant, DefaultIssueReportsLimit, set to 1000. Existing callers pass only the file name, for example `DbCreator.CheckDb("BasicStructure_DBSQLite.db")` and `DbCreator.CheckComplianceDb(...)` in the repository. They keep compiling and get a 1000-row cap as before.

The trigger text then moves into one private builder, BuildIssueReportsTriggerScript. Both paths call it, so there is a single definition of the trigger body.

The builder drops the trigger before creating it. That is the piece that makes a new cap actually take effect on an existing file. It also stays correct on the CheckDb path, where the table was just dropped and recreated and the DROP TRIGGER IF EXISTS is simply a no-op.

I considered keeping the trigger inside the CheckDb transaction by turning the whole script into an interpolated string. The script contains `DEFAULT '{}'` for Stacks.Options, so every brace would need escaping in a long block of SQL. That is an easy place to introduce a silent mistake.

Instead, CheckDb's script now ends after the last CREATE TABLE, and the trigger script runs right after it in its own transaction. It still runs before `DbStructure.InsertVersionInTable`, which only needs Versions to exist. I also fix the comment above the script, which claims the trigger is recreated "at the end of the script"; it will now say right after it.

Trigger bodies cannot take bound parameters, so the cap has to go into the SQL text. I format it with `CultureInfo.InvariantCulture`, which needs a System.Globalization import. That avoids relying on the current culture for the digits.

Because the value lands in SQL, it is validated first. A shared ValidateIssueReportsLimit throws ArgumentOutOfRangeException for anything below 1. A cap of 0 would make the trigger delete the oldest row on every insert while the insert itself still succeeds, which is nonsense. Negative values make no sense either.

In CheckDb I call the validation after the existing early return for a null or empty name. That keeps the documented behaviour that an empty name touches nothing. The consequence is that an empty name with a bad cap returns silently rather than throwing. In CheckComplianceDb I validate first thing, before any connection is opened.

Pruning belongs only on the compliance path. CheckDb has just created an empty table, so there is nothing to trim there.

In CheckTriggers, after the trigger is rebuilt, I run a DELETE. It removes every Id in `SELECT [Id] FROM "IssueReports" ORDER BY [CreatedAt] DESC LIMIT -1 OFFSET @Limit`, with the cap bound through Dapper's anonymous-object parameter. That keeps the newest `issueReportsLimit` rows and removes everything older. It uses the same CreatedAt ordering as the trigger, so the two agree on what "oldest" means.

This DELETE can be parameterised because it is an ordinary statement, unlike the trigger body. In SQLite, LIMIT -1 means no limit, so OFFSET alone decides how many rows survive. A BEFORE INSERT trigger does not fire on DELETE, so the order of the two statements is free. CheckComplianceDb passes its cap to CheckTriggers, which still runs after DeleteColumns as the existing comment requires.

Two worked examples, starting with the compliance path at the default cap on a table of 1200 rows. Today: the trigger already exists, CheckTriggers is a no-op, and the next insert sees 1200 ≥ 1000, deletes one row, adds one, and leaves 1200. With the new code: the trigger is rebuilt with 1000 and the prune skips the newest 1000 rows and deletes the other 200. The next insert sees 1000 ≥ 1000, deletes the oldest row, adds one, and leaves 1000.

Second example: a caller passes 500 on a table holding 1000 rows. The trigger is replaced with `>= 500` and the prune removes the 500 oldest rows. From then on the table holds at most 500 rows.

With the default cap on a table at or below 1000 rows, the only observable difference is that the trigger is dropped and recreated with an identical body on each check. That is why I call the default behaviour unchanged for callers. The pruning at the default cap only changes data in a table that was already over 1000. The task accepts that, because such a table is the bug.

Edge cases I want covered. Ties in CreatedAt at the cut-off are resolved arbitrarily by both the trigger and the prune, which matches today's trigger. Also, CreatedAt is TEXT, and the existing caveat that "oldest" depends on the stored format sorting in time order still applies to the prune. I keep that sentence in the rewritten CheckTriggers comment. I also reword the rest of that comment so it no longer claims IF NOT EXISTS makes the call a no-op.

Tests should pin down four things. First, a CheckComplianceDb run with cap N on a table of more than N rows leaves exactly the N newest rows. Second, a subsequent insert keeps the count at N. Third, running CheckComplianceDb again with a different cap replaces the trigger: after 600 inserts under cap 500, the count is 500. Fourth, a cap of 0 throws ArgumentOutOfRangeException before the file is opened. A CheckDb run with the default should still produce the trigger, with a count that settles at 1000.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Dapper;
 using IxdaFen.BasicStructure.DataAccess.Helpers;
@@ -23,11 +24,49 @@
     /// logger configured after this class is loaded is still picked up.
     /// </summary>
     private static ILogger Logger => Log.Logger.ForContext(typeof(DbCreator));
+
+    /// <summary>
+    /// Number of rows IssueReports keeps when the caller does not choose a different cap. Once the
+    /// table holds this many rows, each insert first removes the oldest one.
+    /// </summary>
+    public const int DefaultIssueReportsLimit = 1000;
+
+    /// <summary>
+    /// Builds the script that recreates IssueReportsCountTrigger with the given cap. The trigger is
+    /// dropped first so that a cap different from the one stored in the file takes effect, which
+    /// CREATE TRIGGER IF NOT EXISTS alone would not do. Trigger bodies cannot take parameters, so
+    /// the already validated cap is written into the text in invariant form.
+    /// </summary>
+    private static string BuildIssueReportsTriggerScript(int issueReportsLimit)
+    {
+        return @"BEGIN TRANSACTION;
+				DROP TRIGGER IF EXISTS ""IssueReportsCountTrigger"";
+				CREATE TRIGGER ""IssueReportsCountTrigger"" 
+				BEFORE INSERT ON ""IssueReports"" 
+				WHEN(SELECT COUNT(*) FROM ""IssueReports"") >= " + issueReportsLimit.ToString(CultureInfo.InvariantCulture) + @"
+				BEGIN
+					DELETE FROM ""IssueReports""
+					WHERE[Id] = 
+					(SELECT[Id]
+						FROM ""IssueReports""
+						ORDER BY [CreatedAt]
+						ASC LIMIT 1);
+				END;
+			COMMIT;
+			";
+    }
+
+    private static void ValidateIssueReportsLimit(int issueReportsLimit)
+    {
+        if (issueReportsLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(issueReportsLimit), issueReportsLimit, "The IssueReports limit must be at least 1.");
+    }
     /// <summary>
     /// This function ensure that all the tables exist in the dataBaseFile provided
     /// </summary>
     /// <param name="dataBaseFile"></param>
-    public static void CheckDb(string dataBaseFile)
+    /// <param name="issueReportsLimit">Maximum number of rows kept in IssueReports; must be at least 1.</param>
+    public static void CheckDb(string dataBaseFile, int issueReportsLimit = DefaultIssueReportsLimit)
     {
 
         Logger.Here().Information("DbCreator CheckDb Start");
@@ -35,6 +74,8 @@
         // created.
         if (String.IsNullOrEmpty(dataBaseFile))
             return;
+
+        ValidateIssueReportsLimit(issueReportsLimit);
 
         // This only logs that the file is already there. The script below runs either way.
         if (File.Exists(Path.Combine(AppContext.BaseDirectory, dataBaseFile)))
@@ -59,9 +100,9 @@
             Logger.Here().Information("Create Schema Database Start");
             // Every table except Reasons is dropped before it is created, so running this wipes
             // all existing rows and keeps only Reasons. Dropping IssueReports also drops its
-            // trigger, which is why the trigger is created again at the end of the script. SQLite
-            // accepts a foreign key that names a table created later in the script, so the table
-            // order here is free.
+            // trigger, which is why the trigger is created again right after the script, using the
+            // requested cap. SQLite accepts a foreign key that names a table created later in the
+            // script, so the table order here is free.
             connection.Execute(@"
 				BEGIN TRANSACTION;	
 					DROP TABLE IF EXISTS ""BoxInfoDetails"";
@@ -241,19 +282,10 @@
 						FOREIGN KEY(""ControllerId"") REFERENCES ""ProximitySensorControllers""(""Id"")
 					);
 
-					CREATE TRIGGER IF NOT EXISTS ""IssueReportsCountTrigger"" 
-					BEFORE INSERT ON ""IssueReports"" 
-					WHEN(SELECT COUNT(*) FROM ""IssueReports"") >= 1000
-					BEGIN
-						DELETE FROM ""IssueReports""
-						WHERE[Id] = 
-						(SELECT[Id]
-							FROM ""IssueReports""
-      						ORDER BY [CreatedAt]
-							ASC LIMIT 1);
-					END;
-				COMMIT;
-			");
+				COMMIT;
+			");
+            // The trigger is created in its own transaction so that its cap can be filled in.
+            connection.Execute(BuildIssueReportsTriggerScript(issueReportsLimit));
             // This must run after the script, because the script has just dropped and recreated
             // Versions.
             connection.Execute(DbStructure.InsertVersionInTable);
@@ -271,8 +303,10 @@
     /// This function ensures that all compliance exist in the version in which we are working
     /// </summary>
     /// <param name="dataBaseFile"></param>
-    public static void CheckComplianceDb(string dataBaseFile)
-    {
+    /// <param name="issueReportsLimit">Maximum number of rows kept in IssueReports; must be at least 1.</param>
+    public static void CheckComplianceDb(string dataBaseFile, int issueReportsLimit = DefaultIssueReportsLimit)
+    {
+        ValidateIssueReportsLimit(issueReportsLimit);
 
         // dataBaseFile must not be null. There is no empty check here as there is in CheckDb, and
         // a null name reaches Path.Combine.
@@ -295,7 +329,7 @@
             CheckColumns(connection);
             DeleteColumns(connection);
             CheckValues(connection);
-            CheckTriggers(connection);
+            CheckTriggers(connection, issueReportsLimit);
             CheckColumnTypes(connection);
         }
         finally
@@ -694,27 +728,25 @@
     {
     }
 
-    private static void CheckTriggers(IDbConnection connection)
-    {
-        // IF NOT EXISTS makes this a no-op when the trigger is still present, and it restores the
-        // trigger after IssueReports has been rebuilt. When the table already holds 1000 or more
-        // rows, each insert first deletes the single row with the smallest CreatedAt. For example,
-        // at 1000 rows an insert removes one row and adds one, leaving 1000. CreatedAt is TEXT and
-        // is compared as text, so "oldest" holds only if the stored format sorts in time order.
-        connection.Execute(@"BEGIN TRANSACTION;
-				CREATE TRIGGER IF NOT EXISTS ""IssueReportsCountTrigger"" 
-				BEFORE INSERT ON ""IssueReports"" 
-				WHEN(SELECT COUNT(*) FROM ""IssueReports"") >= 1000
-				BEGIN
-					DELETE FROM ""IssueReports""
-					WHERE[Id] = 
-					(SELECT[Id]
-						FROM ""IssueReports""
-      					ORDER BY [CreatedAt]
-						ASC LIMIT 1);	
-				END;
-			COMMIT;
-			");
+    private static void CheckTriggers(IDbConnection connection, int issueReportsLimit)
+    {
+        // The trigger is rebuilt on every check, so it is restored after IssueReports has been
+        // rebuilt and a changed cap replaces the one stored in the file. When the table already
+        // holds issueReportsLimit or more rows, each insert first deletes the single row with the
+        // smallest CreatedAt. For example, with the default cap an insert at 1000 rows removes one
+        // row and adds one, leaving 1000. CreatedAt is TEXT and is compared as text, so "oldest"
+        // holds only if the stored format sorts in time order.
+        connection.Execute(BuildIssueReportsTriggerScript(issueReportsLimit));
+
+        // The trigger removes only one row per insert, so a table that already holds more rows
+        // than the cap would never shrink. Everything beyond the newest issueReportsLimit rows is
+        // removed here, using the same CreatedAt order as the trigger.
+        connection.Execute(@"DELETE FROM ""IssueReports""
+				WHERE [Id] IN
+				(SELECT [Id]
+					FROM ""IssueReports""
+					ORDER BY [CreatedAt] DESC
+					LIMIT -1 OFFSET @Limit);", new { Limit = issueReportsLimit });
 
     }
 }
